The catalog model stores every cross-reference as a plain string. A process names its parent through ParentProcessKey, and a subprocess names the subprocesses it overrides through OverridesSubprocessKeys. Nothing in the model turns those keys back into objects, so every consumer has to write its own search over Processes or Subprocesses. Walking a parent chain by hand can also loop forever when a catalog contains a cycle. The model should offer lookups by key for processes, a process's parent, its full ancestor chain and a process's subprocesses. The chain walk must end safely on missing or cyclic parents. The JSON shape must stay the same.

Today SelectionListCatalog is a bag of settable properties with no behaviour at all. SelectionListProcess.ParentProcessKey is documented as referring to another process "only by string key; no object link is held, so resolving it needs a lookup over Processes". The same applies one level down: SelectionListSubprocess.OverridesSubprocessKeys holds keys of sibling subprocesses in the owning process's Subprocesses list. The model is what every consumer reads, so it is the natural place for these lookups. Without them, each consumer writes its own loop, and each loop picks its own key comparison and its own answer to a parent that does not exist.

I want four small read-only helpers. On the catalog, FindProcess takes a key and returns the matching process or null. FindParentProcess resolves a process's ParentProcessKey through FindProcess. GetAncestorProcesses walks the parent links upward and returns the ancestors nearest-first. On the process, FindSubprocess resolves a subprocess key within Subprocesses. All four are methods, not properties. System.Text.Json only serialises public properties, so methods add nothing to the stored JSON and read nothing from it. I also considered holding object links, such as a Parent property filled in after deserialisation. That would need a post-load fix-up step, it would need JsonIgnore, and it goes stale whenever someone edits Processes, because these are mutable lists. A lookup on demand stays correct after edits.

For key comparison I use StringComparison.OrdinalIgnoreCase. The model already leans that way: ChannelWeights and MatchedGroups are built with OrdinalIgnoreCase, and the matcher compares actor ids the same way. A catalog author who writes "Proc-1" in one place and "proc-1" in another most likely means the same process. When keys repeat, FirstOrDefault returns the first match in list order. That is deterministic and matches how a hand-written loop would behave. A blank or whitespace key returns null right away, so a root process, whose ParentProcessKey is usually absent and therefore null, has no parent. I also treat a null Processes or Subprocesses list, and null entries inside them, as "not found" rather than throwing. A JSON document can set those lists to null explicitly even though they default to empty.

Cycles are the real hazard for the ancestor walk. GetAncestorProcesses seeds a HashSet with the starting process and stops as soon as a parent is already in the set. The model classes do not override Equals, so the default set compares by reference, which is what I want. Take a catalog with A (no parent), B with parent "a" and C with parent "B". Today a caller asking for C's ancestors has to loop on its own. With the new code, GetAncestorProcesses(C) gives [B, A]: "a" matches A despite the case difference, and A's null parent key ends the walk. For a cycle where X has parent "Y" and Y has parent "X", GetAncestorProcesses(X) gives [Y]. The next step resolves X, which is already visited, so the walk stops. A process whose ParentProcessKey names itself gives an empty list.

FindSubprocess follows the same rules on the process's own Subprocesses list. It lets a consumer turn each entry of OverridesSubprocessKeys into the overridden subprocess, or get null for a dangling key. I keep it on SelectionListProcess, not the catalog, because subprocess keys are only meaningful inside their owning process.

The lookups need FirstOrDefault, so the file gains a using for System.Linq. The summary on SelectionListProcess currently says resolving the parent "needs a lookup over Processes". That stays true, but it should now point at the catalog helpers. The comment on SelectionListSubprocess says its key lists hold string keys, not object references. That remains accurate, so it stays as is.

Nothing existing changes behaviour. No property, default, initializer or attribute is touched. The existing uses of the catalog, such as ActiveActorIds, Applicability and Conditions, compile and behave exactly as before. The matcher and the subprocess resolver keep their own logic; moving them onto these helpers can come later.

Tests should cover several cases. Case-insensitive lookup should resolve "a" to A. A blank key and a missing key should both give null. With duplicate keys, the first process should win. The ancestor order should be nearest-first for the A/B/C chain. A two-node cycle and a self-parent should both end without looping. For FindSubprocess, a key listed in OverridesSubprocessKeys should resolve to the sibling, and an unknown key should give null. One more test should serialise a catalog and confirm that its JSON output has no new keys.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CEActExtraction.Settings.ExtractionTypes.SelectionList;
@@ -44,6 +45,41 @@
     /// always start as new instances.
     /// </summary>
     public SelectionListDiagnosticProbeSettings DiagnosticProbes { get; set; }
+
+    /// <summary>
+    /// Returns the process whose ProcessKey equals the given key (OrdinalIgnoreCase), or null when
+    /// the key is blank or no process carries it. When keys repeat, the first match wins.
+    /// </summary>
+    public SelectionListProcess FindProcess(string processKey)
+    {
+        if (string.IsNullOrWhiteSpace(processKey) || Processes == null) return null;
+        return Processes.FirstOrDefault(process => process != null && string.Equals(process.ProcessKey, processKey, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Resolves the ParentProcessKey of the given process through FindProcess; null for a root
+    /// process or when the named parent does not exist.
+    /// </summary>
+    public SelectionListProcess FindParentProcess(SelectionListProcess process) =>
+        process == null ? null : FindProcess(process.ParentProcessKey);
+
+    /// <summary>
+    /// Walks ParentProcessKey links upward and returns the ancestors, nearest parent first. The walk
+    /// stops at a missing parent or at a process already visited, so a cyclic chain ends.
+    /// </summary>
+    public IReadOnlyList<SelectionListProcess> GetAncestorProcesses(SelectionListProcess process)
+    {
+        var ancestors = new List<SelectionListProcess>();
+        if (process == null) return ancestors;
+        var visited = new HashSet<SelectionListProcess> { process };
+        var parent = FindParentProcess(process);
+        while (parent != null && visited.Add(parent))
+        {
+            ancestors.Add(parent);
+            parent = FindParentProcess(parent);
+        }
+        return ancestors;
+    }
 }
 
 /// <summary>
@@ -138,7 +174,8 @@
 
 /// <summary>
 /// ParentProcessKey refers to another process only by string key; no object link is held, so
-/// resolving it needs a lookup over Processes.
+/// resolving it needs a lookup over Processes, which SelectionListCatalog.FindParentProcess and
+/// GetAncestorProcesses perform.
 /// </summary>
 public sealed class SelectionListProcess
 {
@@ -163,6 +200,16 @@
     public List<SelectionListSourceReference>
         SubprocessValuationSourceReferences
     { get; set; } = new();
+
+    /// <summary>
+    /// Returns the subprocess whose SubprocessKey equals the given key (OrdinalIgnoreCase), or null;
+    /// resolves entries of OverridesSubprocessKeys within this process.
+    /// </summary>
+    public SelectionListSubprocess FindSubprocess(string subprocessKey)
+    {
+        if (string.IsNullOrWhiteSpace(subprocessKey) || Subprocesses == null) return null;
+        return Subprocesses.FirstOrDefault(subprocess => subprocess != null && string.Equals(subprocess.SubprocessKey, subprocessKey, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>
